A receiver of a sale has to work out basic facts from raw nullable fields: what rate the sterling value really reflects, whether the sale is on an invoice or in a transfer batch, whether a VAT code has arrived without its amount, and who last touched the record and when. Unset creation stamps even look like real values. Let the sale answer these questions itself, read-only, giving no value where the data cannot support one. The serialized contract, the existing members and what they return must stay as they are.

The sale contract is a bag of values. SaleInGbp, TransferBatchIdentifier, VatAmount and ModifiedOn are all plain auto-properties with a DataMember attribute and a ProtoMember tag, and none of them has any code that expresses how it relates to its neighbours. That is fine for transport, but every receiver that wants to know something about the sale, as opposed to reading one field, has to write the rule itself. The rules are short, yet each one has a corner that is easy to get wrong, and two receivers that disagree on a corner show the user two different answers.

The sterling figure is the first case. The sale carries an amount, an exchange rate and a sterling value as separate figures, and on the service side the mappers copy all three across one by one, so nothing there forces them to agree. I would like a receiver to be able to check. The tempting form is a boolean that multiplies Amount by ExchangeRate and compares with SaleInGbp, but nothing in the contract says whether the rate is sterling per unit or units per sterling, and a wrong guess would flag every good foreign sale. It would also need a rounding tolerance that I would have to make up.

So I expose the rate that the two money figures imply, SaleInGbp divided by Amount, and leave the comparison to a caller that knows the convention. With Amount 200 and SaleInGbp 160, today the receiver gets those two numbers and does the division; with ImpliedGbpRate it reads 0.8. If ExchangeRate on that sale is 1.25, the caller can see that it is the same rate quoted the other way round, and if it is 0.9 something is off. With Amount 0, or with either figure null, the property returns null, so nobody meets a DivideByZeroException when reading a sale that has not been priced. A credit with both figures negative still gives a positive rate, which is right.

The links are simpler. A missing identifier means there is no link, so IsOnSalesInvoice and IsInTransferBatch are just null tests on SalesInvoiceIdentifier and TransferBatchIdentifier. I keep them as two answers and do not fold them into one processed flag, because a sale may well be in a batch before an invoice exists, and collapsing the two would hide that. I also do not derive either from SaleStatus: what each status means is not defined here, and it probably belongs to the lookup.

For VAT, a code can be present while VatAmount is null, and a receiver that adds VAT up with a default of zero silently understates it. IsVatAmountMissing is true only in that combination. An explicit VatAmount of 0 with a code is a real answer, for instance for a zero rate, so it yields false. A sale with neither code nor amount also yields false, since nothing says that VAT is expected. I do not compute the amount from the code, because that would mean assuming a rate and a rounding rule that do not belong in a contract.

The audit stamps hide the most awkward corner. As the comment beside them says, CreatedBy and CreatedOn are not nullable and arrive as Guid.Empty and DateTime.MinValue when unset. A receiver that writes the obvious ModifiedOn ?? CreatedOn therefore displays the first of January of year one for a sale that was never stamped. LastChangedOn returns null there, and LastChangedBy returns null in place of an empty Guid.

There is a second trap in treating the two halves of the stamp separately. Suppose ModifiedOn is 3 March, ModifiedBy is null, and CreatedBy is some user. A field-by-field fallback would claim that this user made the change on 3 March, which the data does not say. I decide once, in the private HasModificationStamp, whether any modification stamp is present, and both properties then read from the same side. In that example LastChangedOn is 3 March and LastChangedBy is null, which is honest.

On the wire nothing should move. Both DataContract and ProtoContract work by opting members in, so get-only properties with no DataMember and no ProtoMember stay out of the payload, and the existing tags keep their numbers. I say this in the class summary so that nobody later tags one of them out of habit. The mappers assign the existing settable members by name and go on compiling unchanged. What remains to be checked is whether anything walks the public properties by reflection, such as a serializer that ignores data contracts; it would now meet six extra readable properties.

I prefer properties to extension methods, because these rules rest entirely on this type's own fields and a screen can probably bind to them directly.

Tests should pin the 200 and 160 case, the zero and null amounts, each link alone, and a VAT code with a null amount against one with a zero amount. For the stamps they should cover an entirely unstamped sale, a created-only sale, a fully modified one and the half-filled modification. A protobuf round trip that compares the bytes of a sale with a payload captured beforehand would guard the contract itself.

@@ -1,6 +1,8 @@
 /*
  * Sale side of a charge line: status, currency, amount, exchange rate and sterling value, VAT code
  * and VAT amount, identifiers of the linked sales invoice and transfer batch, and audit stamps.
+ * Read-only members answer common questions about these values: implied sterling rate, links,
+ * missing VAT amount and last change.
  */
 using System;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
@@ -8,6 +10,10 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.JobCostingService.Dto
 {
+    /// <summary>
+    /// Only members marked DataMember and ProtoMember are sent. The get-only members are worked out
+    /// from them on the receiving side and must stay unmarked.
+    /// </summary>
     [System.Runtime.Serialization.DataContract]
     [ProtoBuf.ProtoContract]
 	public class SaleDto
@@ -40,6 +46,23 @@
         [ProtoBuf.ProtoMember(60)]
         public decimal? SaleInGbp { get; set; }
 
+        /// <summary>
+        /// Sterling per unit of Currency as implied by SaleInGbp and Amount, for checking against
+        /// ExchangeRate. Null when either figure is missing or Amount is zero.
+        /// </summary>
+        public decimal? ImpliedGbpRate
+        {
+            get
+            {
+                if (!Amount.HasValue || !SaleInGbp.HasValue || Amount.Value == 0m)
+                {
+                    return null;
+                }
+
+                return SaleInGbp.Value / Amount.Value;
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(70)]
         public JobCostingVatCodeLookupDto VatCode { get; set; }
@@ -56,6 +79,13 @@
         [ProtoBuf.ProtoMember(76)]
         public EntityIdentifierDto TransferBatchIdentifier { get; set; }
 
+        /// <summary>
+        /// The two links are independent: a sale can have either, both or neither.
+        /// </summary>
+        public bool IsOnSalesInvoice { get { return SalesInvoiceIdentifier != null; } }
+
+        public bool IsInTransferBatch { get { return TransferBatchIdentifier != null; } }
+
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(77)]
         public string SalesInvoiceChargeDescription { get; set; }
@@ -66,6 +96,12 @@
         [System.Runtime.Serialization.DataMember]
         [ProtoBuf.ProtoMember(78)]
         public decimal? VatAmount { get; set; }
+
+        /// <summary>
+        /// True when VatCode is set but no VatAmount came with it. A VatAmount of zero counts as
+        /// present.
+        /// </summary>
+        public bool IsVatAmountMissing { get { return VatCode != null && !VatAmount.HasValue; } }
 
         /// <summary>
         /// CreatedBy and CreatedOn are not nullable, so unset values arrive as Guid.Empty and
@@ -87,5 +123,24 @@
         [ProtoBuf.ProtoMember(110)]
         public DateTime? ModifiedOn { get; set; }
 
+        /// <summary>
+        /// Who made the last change: the modifier if there is any modification stamp, otherwise the
+        /// creator. Null when that user is not recorded.
+        /// </summary>
+        public Guid? LastChangedBy
+        {
+            get { return HasModificationStamp ? ModifiedBy : (CreatedBy == Guid.Empty ? (Guid?)null : CreatedBy); }
+        }
+
+        /// <summary>
+        /// When the last change was made, taken from the same stamp as LastChangedBy.
+        /// </summary>
+        public DateTime? LastChangedOn
+        {
+            get { return HasModificationStamp ? ModifiedOn : (CreatedOn == DateTime.MinValue ? (DateTime?)null : CreatedOn); }
+        }
+
+        private bool HasModificationStamp { get { return ModifiedBy.HasValue || ModifiedOn.HasValue; } }
+
 	}
 }
